The salary change history filter page always opens with an open start date, today as the stop date and only "未启用" ticked, unless a saved schema supplies its own values. A link from elsewhere cannot ask for a particular period or status, so users must set these by hand every time.

Let the page's address carry optional StartDate and StopDate values (yyyy-MM-dd, with an empty StartDate meaning an open start) and a comma-separated Status of disable, enable and prohibit. They should win over defaults and saved schemas. Unusable values should change nothing, and existing links must open as before.

On the first request the page puts an empty string in hdStartDate, today's date in hdStopDate and a tick in ckbDisable. If a saved schema is named, its fields then overwrite the dates and the status boxes. Those are the only two sources for these values, so a link can choose an opening state only by pointing at a schema that somebody has already saved with exactly that state.

That is awkward for a history report, where the period is what changes most often. A schema stores its stop date as fixed text, so one saved with a stop date of 2023-12-31 opens with that date for good. Someone who wants the same schema for the next year has to open it and retype both dates. A link that means "enabled records for the first quarter" cannot be written at all without a schema behind it.

The need is for a third source, applied after the other two, and the query string is the natural place for it. The page already takes SchemaId from the request, so opening it with values in the address fits how it works. The rival is to add something to the saved schema, such as a relative stop date. I rule that out because the schema is a positional string of '~'-separated fields, and saved rows depend on that layout. Nothing in the stored form has to move for this feature.

The order matters. If I read the new values where the defaults are set, a schema would overwrite them a moment later, and the useful case of an old schema with a new period would be lost. So I apply them once, after the branch that either restores the schema or picks the unit, and just before the permission codes are joined. One call site then covers both paths, and the unit choice is left alone.

I read the new values from Request.QueryString and not from the Request indexer that SchemaId uses. The indexer also searches form fields, cookies and server variables, and a name as ordinary as Status could easily match a cookie that has nothing to do with this page. Limiting the lookup to the address means that only a link which deliberately carries a value can change the opening state.

For the dates I accept exactly yyyy-MM-dd, parsed with the invariant culture. That is the form the page already writes for its default stop date, so I put the format in one constant and use it in both places. With an exact format, 2024-1-5 and 2024-02-30 are both refused, and no server culture can swap day and month. The text that passes goes into the field as it came, so the rest of the page sees the form it sees today.

An empty StartDate needs its own meaning. The page's default is an open start, shown as an empty string, and a schema may carry a fixed start that a link wants to lift. So "StartDate=" clears the start, while leaving the name out keeps whatever is there. I give an empty StopDate no such meaning, because the page's own default always fills that field. It counts as unusable.

I treat the two dates as one period. If either supplied date is unusable, neither is applied, since half of a requested period is a filter nobody asked for. The same goes for a period that runs backwards. The check uses the resulting pair, so a supplied start is compared with a stop that came from the default or the schema. If the date being kept is empty or in some other form, there is nothing to compare and the supplied one is accepted. Equal dates are fine, as they describe a single day.

For Status I use a comma-separated list with the words disable, enable and prohibit, which follow the names of the three checkboxes. The list is the complete choice: boxes it does not name are cleared. Otherwise the default tick on ckbDisable would linger and "Status=enable" would open with two boxes ticked. Case and surrounding spaces are ignored. An unknown word rejects the whole list, in line with the dates, and an empty list leaves the boxes as they are, so that a bare "Status=" does not open the page with nothing ticked.

Take a first request on 2024-06-15 without a schema and with StartDate=2024-01-01, StopDate=2024-03-31 and Status=enable. Under the present lines all three are ignored: the start is empty, the stop is 2024-06-15 and ckbDisable is ticked. Under the new lines the start is 2024-01-01, the stop is 2024-03-31 and only ckbEnable is ticked.

Now take a schema holding 2023-01-01 to 2023-12-31. With StartDate=2024-01-01 and StopDate=2024-12-31 the page opens on 2024, while the present lines show 2023. With StartDate=2024-01-01 alone, the resulting pair would be 2024-01-01 to 2023-12-31, which runs backwards, so the schema's own dates stay. With "StartDate=" alone, the start becomes empty and 2023-12-31 remains as the stop.

Existing links need no change. The address the program holds for this page has no query string, so both new steps return at once when it is used as it stands. SchemaId is probably appended to it when a schema is opened, and that still works, because none of the three names clashes with it. It remains to be checked that no other page already sends StartDate, StopDate or Status here and relies on their being ignored.

The new step sits with the other first-load setup, so a postback does not run it again and a user's later choices are not pushed back to what the address asked for. Nothing is written to the saved schema either. If the user then saves the filter, the shown values are probably what gets stored, which seems right to me. The comments that say where the dates come from have to mention the new source, or they become false.

A test should pin the unchanged case first: no new values, with and without a schema. It should then cover a full period, a start alone, an empty start over a schema, a malformed date beside a good one, a reversed period and equal dates. For the status it should cover a single name, two names in mixed case, an unknown name beside a known one, and an empty list. The refused cases should assert that every field keeps the value it had before.

@@ -2,10 +2,13 @@
  * Builds the filter page for the salary change history report. On the first request it checks the
  * "epa" license and the report permission, sets default dates and the "未启用" status, and resolves
  * the current user's unit. It then restores every control from a saved schema's twelve
- * '~'-separated fields, or defaults the unit from the permission codes. Finally it keeps the
- * comma-joined codes in ViewState as RangesCode. On a postback only the checkbox captions are set.
+ * '~'-separated fields, or defaults the unit from the permission codes. Optional StartDate,
+ * StopDate and Status values in the query string then replace the dates and the status boxes.
+ * Finally it keeps the comma-joined codes in ViewState as RangesCode. On a postback only the
+ * checkbox captions are set.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,6 +45,18 @@
     protected HtmlInputHidden hdEmpId;
     protected HtmlInputHidden hdUnitId;
 
+    // Optional query-string names that preset the page when it is opened.
+    private const string StartDateKey = "StartDate";
+    private const string StopDateKey = "StopDate";
+    private const string StatusKey = "Status";
+
+    // Words accepted in the comma-separated Status value, one for each checkbox.
+    private const string DisableStatus = "disable";
+    private const string EnableStatus = "enable";
+    private const string ProhibitStatus = "prohibit";
+
+    private const string PresetDateFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// Kept in ViewState across postbacks; it returns an empty string when nothing was stored.
     /// </summary>
@@ -96,9 +111,9 @@
             }
 
             // The defaults are an open start date and today's date in yyyy-MM-dd form as the stop
-            // date; a saved schema overwrites both.
+            // date; a saved schema overwrites both, and the query string may replace either.
             hdStartDate.Value = string.Empty;
-            hdStopDate.Value = DateTime.Now.ToString("yyyy-MM-dd");
+            hdStopDate.Value = DateTime.Now.ToString(PresetDateFormat);
             ckbDisable.Checked = true;//多选框默认选定为“未启用”
 
             Guid companyID = BaseFramework.ID;
@@ -146,6 +161,7 @@
                 txtSLSchema.Text=strs[4];
                 hdEmpId.Value=strs[5];
                 txtEmp.Text=strs[6];
+                // The query string may still replace these dates and flags below.
                 hdStartDate.Value=strs[7];
                 hdStopDate.Value=strs[8];
                 
@@ -182,6 +198,10 @@
                     hdUnitId.Value = ou.ID.ToString();
                 }
             }
+            // These run last so that a link can reopen a saved schema for another period or status.
+            ApplyRequestedDates();
+            ApplyRequestedStatus();
+
             //把PCode拼为StrPCode;为ifram传递参数
             {
                 // The codes are joined as "a,b,c"; a single code gives that code with no comma.
@@ -199,6 +219,96 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the start and stop dates with those in the query string. An empty start date means
+    /// an open start. Both dates stay as they are if a given one is unusable or the resulting
+    /// period runs backwards.
+    /// </summary>
+    private void ApplyRequestedDates()
+    {
+        string startDate = Request.QueryString[StartDateKey];
+        string stopDate = Request.QueryString[StopDateKey];
+        if (startDate == null && stopDate == null)
+        {
+            return;
+        }
+
+        DateTime start;
+        DateTime stop;
+        if (startDate == null)
+        {
+            startDate = hdStartDate.Value;
+        }
+        else if (startDate != string.Empty && !TryParsePresetDate(startDate, out start))
+        {
+            return;
+        }
+
+        if (stopDate == null)
+        {
+            stopDate = hdStopDate.Value;
+        }
+        else if (!TryParsePresetDate(stopDate, out stop))
+        {
+            return;
+        }
+
+        // An open start, or a kept date in another form, leaves nothing to compare.
+        if (TryParsePresetDate(startDate, out start) && TryParsePresetDate(stopDate, out stop) && start > stop)
+        {
+            return;
+        }
+
+        hdStartDate.Value = startDate;
+        hdStopDate.Value = stopDate;
+    }
+
+    /// <summary>
+    /// Ticks exactly the status boxes named in the query string. An empty list or an unknown name
+    /// leaves all three boxes as they are.
+    /// </summary>
+    private void ApplyRequestedStatus()
+    {
+        string status = Request.QueryString[StatusKey];
+        if (status == null)
+        {
+            return;
+        }
+
+        bool disable = false;
+        bool enable = false;
+        bool prohibit = false;
+        foreach (string name in status.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case DisableStatus:
+                    disable = true;
+                    break;
+                case EnableStatus:
+                    enable = true;
+                    break;
+                case ProhibitStatus:
+                    prohibit = true;
+                    break;
+                default:
+                    return;
+            }
+        }
+
+        if (disable || enable || prohibit)
+        {
+            ckbDisable.Checked = disable;
+            ckbEnable.Checked = enable;
+            ckbProhibit.Checked = prohibit;
+        }
+    }
+
+    private static bool TryParsePresetDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text, PresetDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
     #region Web 窗体设计器生成的代码
     /// <summary>
     /// InitializeComponent wires Page_Load before base.OnInit raises the initialization chain.
